When a sound source or clip is left empty in the Inspector, the sound manager says nothing about it at startup. The gap only shows later, in the middle of a game: an empty clip is plain silence, and an empty source is an exception thrown into whichever screen asked for the sound. The clock ticking effect is easy to miss, since its clip has to sit on the source itself. We want the manager that stays in use to log one error as it wakes, naming every empty sound field, whether or not sound is switched on. Playback should stay as it is.

This component depends entirely on Inspector wiring, yet nothing checks that wiring. In Awake the first instance stores itself in Inst and does nothing more, so a half-configured object starts up looking the same as a complete one. The mistake surfaces only when a particular effect is requested, which for something like a winner sound may be long after startup.

The clock ticking method shows both failure modes. With SoundOnOffCheck at 1 it calls Play on asClockTicking5SecsLeftSource without touching the clip. If the source holds no clip, Play has nothing to play and the player hears silence, with no hint of the reason. If the source field itself is empty, the call throws, and the exception travels up into the caller. That matters because OnClickBtnSound and its siblings are called directly from screens such as settings, sign-in and the wallet, so a missing sound can probably cut short the button's real work.

I want the check to run once, when the instance is accepted, right after Inst = this. Inspector values are already in place by the time Awake runs, so that is the earliest useful moment. A later duplicate takes the other branch and is destroyed, so its empty fields don't matter and it should not report them. The check must also ignore SoundOnOffCheck: the scenes set that to 1 from outside, probably after the component has woken, so at Awake it may well still be 0.

The alternative is a guard inside every play method. That would keep an empty source from throwing, but it repeats the same lines many times, and it still finds a gap only when somebody happens to trigger that effect. It could also log over and over for a frequent sound such as card distribution. A single startup message gives the whole list at once, which is what the person fixing the scene needs. The cost is that an empty source still throws when its effect is played; I accept that, because the error has by then already named the field.

Sixteen effects pair a source field with a clip field, so one small helper that takes both, with their names, covers them. The clock is the exception, because its clip lives on the source. I pass the source's own clip when there is a source, and null otherwise, under the name asClockTicking5SecsLeftSource.clip. With an empty clock source the message therefore lists both the source and its clip, which is slightly redundant but accurate, as both need attention. Using nameof keeps the reported names correct if a field is ever renamed.

Take an object called Sounds where everything is filled in except the clip on the clock source. Today it wakes silently, and the ticking is silent too. With the check it logs "RummySoundManager on 'Sounds' has empty sound fields: asClockTicking5SecsLeftSource.clip. Assign them in the Inspector." If instead asSpinnerSource and SpinnerClip are both empty, the list reads "asSpinnerSource, SpinnerClip". A fully wired object logs nothing. Passing this as the log context lets a click on the message select the object in the editor.

There are two side effects to keep in mind. An effect someone left empty on purpose will now be named at every start; I think that is fair, since its method is still public and can be called. And if a scene ever creates this component from code rather than from a prepared object, its fields would all be empty at Awake and the message would list everything. The scenes obtain it through RummyOpen and LobbyOpen, so how those produce the component still has to be checked.

A test should build the object inactive, assign the fields, and then activate it so that Awake sees them. It should pin down no error for complete wiring, one error naming both fields of an empty pair, the clock clip case, and silence from a duplicate with empty fields. It should also run with SoundOnOffCheck at 0, and destroy the instance between cases because Inst is static.

@@ -4,8 +4,10 @@
  * 1 plays anything. Most methods then assign their clip to their source and call Play, which
  * restarts that source from the beginning. BgSound also stops the background source when sound is
  * off. Awake keeps the first instance in Inst and destroys any later object carrying this
- * component.
+ * component. The kept instance also logs one error naming every source or clip that was left empty
+ * in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RummySoundManager : MonoBehaviour
@@ -105,6 +107,7 @@
         if (Inst == null)
         {
             Inst = this;
+            ReportMissingSounds();
         }
         else
         {
@@ -113,6 +116,52 @@
             DestroyObject(transform.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Logs one error that names every source and clip left empty in the Inspector. An empty source
+    /// makes its sound method throw, and an empty clip makes it play nothing.
+    /// </summary>
+    private void ReportMissingSounds()
+    {
+        List<string> missing = new List<string>();
+        CheckPair(missing, asbackGroundSound, nameof(asbackGroundSound), backGroundSoundClip, nameof(backGroundSoundClip));
+        CheckPair(missing, asBtnSoundSource, nameof(asBtnSoundSource), BtnSoundClip, nameof(BtnSoundClip));
+        CheckPair(missing, asNotificationSoundSource, nameof(asNotificationSoundSource), NotificationSoundClip, nameof(NotificationSoundClip));
+        CheckPair(missing, asAnotherUserTurnSource, nameof(asAnotherUserTurnSource), AnotherUserTurnClip, nameof(AnotherUserTurnClip));
+        CheckPair(missing, asCard_DiscardSource, nameof(asCard_DiscardSource), Card_DiscardClip, nameof(Card_DiscardClip));
+        CheckPair(missing, asCard_DistributionSource, nameof(asCard_DistributionSource), Card_DistributionClip, nameof(Card_DistributionClip));
+        CheckPair(missing, asCard_PickSource, nameof(asCard_PickSource), Card_PickClip, nameof(Card_PickClip));
+        CheckPair(missing, asCoinDepositonWinningSource, nameof(asCoinDepositonWinningSource), CoinDepositonWinningClip, nameof(CoinDepositonWinningClip));
+        CheckPair(missing, asCoinsCollectInDealORPoolSource, nameof(asCoinsCollectInDealORPoolSource), CoinsCollectInDealORPoolClip, nameof(CoinsCollectInDealORPoolClip));
+        CheckPair(missing, asDealPoolRummyWinnerSource, nameof(asDealPoolRummyWinnerSource), DealPoolRummyWinnerClip, nameof(DealPoolRummyWinnerClip));
+        CheckPair(missing, asDeclareSource, nameof(asDeclareSource), DeclareClip, nameof(DeclareClip));
+        CheckPair(missing, asDropSource, nameof(asDropSource), DropClip, nameof(DropClip));
+        CheckPair(missing, asPopupOpenSource, nameof(asPopupOpenSource), PopupOpenClip, nameof(PopupOpenClip));
+        CheckPair(missing, asSpinnerSource, nameof(asSpinnerSource), SpinnerClip, nameof(SpinnerClip));
+        CheckPair(missing, asUsers_TurnSource, nameof(asUsers_TurnSource), Users_TurnClip, nameof(Users_TurnClip));
+        CheckPair(missing, asWinnerSource, nameof(asWinnerSource), WinnerClip, nameof(WinnerClip));
+        // The clock has no clip field here; its clip must be set on the source itself.
+        AudioClip clockClip = asClockTicking5SecsLeftSource != null ? asClockTicking5SecsLeftSource.clip : null;
+        CheckPair(missing, asClockTicking5SecsLeftSource, nameof(asClockTicking5SecsLeftSource), clockClip, nameof(asClockTicking5SecsLeftSource) + ".clip");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("RummySoundManager on '" + name + "' has empty sound fields: "
+                + string.Join(", ", missing.ToArray()) + ". Assign them in the Inspector.", this);
+        }
+    }
+
+    private static void CheckPair(List<string> missing, AudioSource source, string sourceName, AudioClip clip, string clipName)
+    {
+        if (source == null)
+        {
+            missing.Add(sourceName);
+        }
+        if (clip == null)
+        {
+            missing.Add(clipName);
+        }
     }
 
     /// <summary>
@@ -198,6 +247,7 @@
         if (SoundOnOffCheck == 1)
         {
             // No clip is assigned here, so this plays whatever clip the source already holds.
+            // ReportMissingSounds names the source at startup if it holds none.
             asClockTicking5SecsLeftSource.Play();
         }
     }
